The scene harness can only move time forward by a fixed amount. A test or script that waits for something to happen, such as a popup finishing its slide or a hint going away, has to guess a duration and hope it is long enough. There is also no way to ask how much scene time has passed since the scene was loaded, or to step an exact number of frames without converting to seconds first. The harness should be able to wait until a condition holds, with an upper time limit, and report the elapsed scene time.

Today `Scene.Wait(float seconds)` turns the requested time into a frame count with `System.Math.Round(seconds * FramesPerSecond)` and calls `PlayerLoop.Step(1f / FramesPerSecond)` that many times. That is all the time control the harness offers. The frame rate is the private constant `FramesPerSecond = 60`, so every step is one sixtieth of a second, and nothing anywhere records how many steps have been taken.

Callers therefore write fixed sleeps. The test code calls `Scene.Wait(0.05f)`, `Scene.Wait(0.15f)`, `Scene.Wait(0.2f)`, `Scene.Wait(0.4f)` and `Scene.Wait(1)` between actions, and checks state afterwards. For anything driven by tweens, such as the popups built in `Popup<T>` with a transition `time` of 0.3 and a `punchTime` of 0.4, the right number is a guess. Too short and the check runs before the state settles; too long and every run pays for idle frames. What is missing is a way to say "keep stepping until this is true, but give up after so long", and to find out afterwards how long it actually took.

I want three small public additions on `Scene`. The first is a frame counter, `Frame`, with a derived `Elapsed` in seconds, reset whenever `Load` rebuilds the scene. The second is `Step(int frames)`, which advances an exact number of frames; `Wait` becomes a thin wrapper that converts seconds to frames and calls it, so there is only one loop that touches `PlayerLoop.Step` and bumps the counter. The third is `WaitUntil(System.Func<bool> condition, float timeout)`, which returns whether the condition held within the timeout.

For `Elapsed` I count whole frames as an int and divide by `FramesPerSecond` on read, instead of adding `1f / FramesPerSecond` to a float each step. Summing sixtieths in single precision drifts; after sixty steps the float sum is not exactly 1. Dividing an integer frame count gives `60 / 60 = 1` exactly and keeps `Elapsed` consistent with how `Wait` rounds its input.

The seconds-to-frames conversion moves into a private helper next to the other private helpers, `ToFrames`, returning `(int)System.Math.Round(seconds * FramesPerSecond)`. The present loop compares an int against the double from `Math.Round` directly; casting the rounded value to int gives the same count for every value a caller would pass, including zero and negative inputs, where both forms run no frames. `Math.Round` keeps its default midpoint rounding, so a value that lands exactly on half a frame still rounds the same way as before. Sharing the helper means `Wait` and `WaitUntil` agree on what a number of seconds means.

`WaitUntil` checks the condition before each step and once more after the last one. If the condition already holds it returns true without stepping at all, which is the useful answer when a test asks for a state that is already reached. Otherwise it steps one frame at a time up to `ToFrames(timeout)` frames and stops as soon as the condition is true. The final check after the loop matters: without it, a condition that becomes true on exactly the last allowed frame would be reported as a failure even though the scene got there in time. With a timeout that rounds to zero frames, the loop does not run and the method simply reports the condition's current value.

I deliberately have `WaitUntil` return a bool rather than throw on timeout. The harness style is already to report outcomes through return values: `Click` returns false when the target is missing, not a button, or the event system is disabled, and the program code branches on that with `if (!Scene.Click(rest))`. Tests can wrap the result in `Assert.True`, and the console program can print a message, without either having to catch an exception.

I considered giving `Wait` an optional frame-rate parameter or making `FramesPerSecond` settable, but that changes how long every existing `Wait` call lasts if someone touches it, and it does not address waiting on state. I also considered accumulating the fractional remainder that `Math.Round` drops so that many tiny waits add up, but that would change how many frames existing calls step and could shift current test timings. Leaving `Wait`'s rounding exactly as it is keeps all present callers stepping the same frames.

The counter has to be reset in `Load`, right after `PlayerLoop.Unload()`, because the tests call `Scene.Load()` more than once per process and `Elapsed` is meant to be relative to the current scene. I reset it before the scene objects are built so that whatever happens during `PlayerLoop.Load()` counts against a fresh scene. `Step` increments `Frame` after each `PlayerLoop.Step` call, so the counter reflects frames actually delivered.

Some concrete values. With the present lines, `Wait(0.15f)` steps 9 frames and nothing remembers that. With the new lines it still steps 9 frames, and afterwards `Frame` is 9 and `Elapsed` is 0.15. `Wait(0.005f)` computes a round of 0.3, so zero frames, both now and after the change. For `WaitUntil(() => !Scene.Game.ReviveHintShowed, 1)`, the limit is 60 frames; if the hint clears on the twelfth frame the method returns true with `Frame` advanced by 12, whereas a caller today would write `Wait(1)` and burn all 60. If the hint never clears, it steps 60 frames and returns false.

Nothing that callers use today changes shape. `Wait(float)` keeps its signature and behaviour, `Click`, `Game`, `Triggers` and `Load` are untouched apart from the counter reset, and the new `Step(int)` does not collide with `PlayerLoop.Step` because it is a member of `Scene`. I use `System.Func<bool>` fully qualified, the same way the file already writes `System.Math.Round`, so no new using directive is needed. I do not add a null check on the condition; passing null will fail on the first call, which is the ordinary outcome.

A test for this should pin down that `Frame` is 0 right after `Load`, that `Wait(0.15f)` leaves `Frame` at 9, that a second `Load` resets it, and that `WaitUntil` with an always-true condition returns true without stepping. It should also check that a condition which turns true after a known number of frames is reported true with `Frame` advanced by exactly that count, and that an always-false condition returns false after exactly `ToFrames(timeout)` frames.

@@ -14,9 +14,23 @@
     public static GUIGameScreen Game { get; private set; }
     public static TutorialTriggers Triggers { get; private set; }
 
+    /// <summary>
+    /// Frames stepped since the last Load.
+    /// </summary>
+    public static int Frame { get; private set; }
+
+    /// <summary>
+    /// Scene time in seconds since the last Load, counted in whole frames.
+    /// </summary>
+    public static float Elapsed
+    {
+        get { return (float)Frame / FramesPerSecond; }
+    }
+
     public static void Load()
     {
         PlayerLoop.Unload();
+        Frame = 0;
         GameObject managers = new GameObject("Managers");
         SoundManager sound = managers.AddComponent<SoundManager>();
         Set(sound, "source", managers.AddComponent<AudioSource>());
@@ -58,12 +72,43 @@
         PlayerLoop.Load();
     }
 
+    /// <summary>
+    /// Advances the scene by the given time, rounded to whole frames at FramesPerSecond.
+    /// </summary>
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < System.Math.Round(seconds * FramesPerSecond); i++)
+        Step(ToFrames(seconds));
+    }
+
+    /// <summary>
+    /// Advances the scene by an exact number of frames.
+    /// </summary>
+    public static void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++)
         {
             PlayerLoop.Step(1f / FramesPerSecond);
+            Frame++;
         }
+    }
+
+    /// <summary>
+    /// Steps frame by frame until the condition holds or the timeout runs out.
+    /// The condition is checked before the first frame and after the last one.
+    /// Returns whether the condition held.
+    /// </summary>
+    public static bool WaitUntil(System.Func<bool> condition, float timeout)
+    {
+        int limit = ToFrames(timeout);
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Step(1);
+        }
+        return condition();
     }
 
     /// <summary>
@@ -79,6 +124,11 @@
         }
         button.onClick.Invoke();
         return true;
+    }
+
+    static int ToFrames(float seconds)
+    {
+        return (int)System.Math.Round(seconds * FramesPerSecond);
     }
 
     static T Screen<T>(ScreenId id) where T : GUIScreen, new()
